C1Band spells out its five child styles one by one wherever it creates, copies, applies, dirties or tracks them, so any change to how they work must be repeated in every place and is easy to miss in one. Copying a band also has a side effect: styles nobody has set come into existence on both the source and the copy. Please rework this so the band treats its child styles uniformly, and so copying leaves the source's child styles alone and gives the copy only those it needs. Copied values, computed styles and public properties must stay as they are.

C1Band carries five child styles, for control, footer, header, item and filter, and each lives in its own internal field that stays null until somebody asks for it. The class relies on that null state: GetCompoundStyle, SetDirty and TrackViewState all test the field first and do nothing for a style that does not exist. Absence therefore has a meaning here, and the code around the fields should respect it.

The awkward part is that every operation is written out per style. Each of the five getters has the same body: test the field, construct a TableItemStyle, start tracking if IsTrackingViewState is true, return the field. GetCompoundStyle has a switch with five cases that differ only in the field name. SetDirty and TrackViewState each repeat a null test and a call five times. Nothing ties these lists together, so a style left out of one of them would compile and would simply not be tracked, or not be marked dirty.

CopyPropertiesFrom shows what this costs. It goes through the properties on both sides, for example ChildFilterStyle.Reset() followed by ChildFilterStyle.CopyFrom(band.ChildFilterStyle). Reading band.ChildFilterStyle runs the creating getter on the source, so a copy writes to the object it is supposed to only read. Afterwards all five styles exist on both bands, and the null tests elsewhere no longer skip anything for either of them.

Take a source band where only ChildHeaderStyle has been touched, with BackColor set to red, and a target where only ChildFooterStyle has been touched, with BackColor set to blue. Under the present lines the copy leaves the source with five style objects, four of them empty. The target also ends up with five: a red header, a footer whose blue has been reset, and three empty styles that nobody asked for.

With the new lines the source still has just its header style. The target gets a red header, and its footer style is kept as an object but reset, so the blue is gone as before. The control, item and filter fields stay null on the target. Anyone reading the properties sees the same values as today, because a getter that finds null hands back a fresh, empty style.

The footer in that example is the case I have to be careful with. The tempting shortcut is to skip a style whenever the source lacks it, but then the target's blue footer would survive, and the copy would no longer match its source. A style missing on the source has to count as an empty one: if the target has that style it must be reset, and if the target lacks it there is nothing to do. So the target style is created only when the source has one, and Reset runs whenever the target style exists.

For the shared code I want three small pieces. ChildStyleKinds is a static array of the five CompoundStyle values. GetChildStyle maps a kind to its style, with a flag that says whether a missing style is created or reported as null. EnsureChildStyle takes the field by ref and holds the create-and-track logic that is currently repeated in each getter. After that, the mapping from kind to field lives in a single switch.

I considered replacing the fields with a dictionary or an array keyed by CompoundStyle, which would remove even that switch. The fields are internal, though, so other classes in the assembly may probably read _childHeaderStyle and its siblings directly, and there is no reason to break them. Keeping the fields and passing them by ref gives nearly the same reduction without touching any name. The ref parameter also type-checks, because the fields are declared as System.Web.UI.WebControls.TableItemStyle and the getters already assign a new TableItemStyle to them and return them as that type.

CompoundStyle is the natural key because GetCompoundStyle already receives one and already switches on it for exactly these five values. Its present switch has no default case, so a value outside the five copies nothing. GetChildStyle returns null for any other value, and the caller tests for null before calling CopyFrom, so that behaviour carries over. I would not throw there, since that would turn a harmless lookup into a failure.

As a second example, take a visible band whose ChildItemStyle has Wrap set to false and whose other child styles are null. Today GetCompoundStyle(CompoundStyle.Item) copies that style over the base result, and GetCompoundStyle(CompoundStyle.Filter) finds null and copies nothing. The new lines give the same two outcomes, because the lookup passes false for create. That argument matters: passing true would make merely computing a style create objects, which is the very side effect I am removing from copying.

Tracking needs the same care. A style created while the band already tracks view state must start tracking at once, otherwise later changes to it would not be recorded. EnsureChildStyle keeps that step directly after construction. When a copy needs a new style on the target, GetChildStyle goes through the property, so such a style follows the same path as one created by an ordinary read.

I am deliberately leaving the saving and loading of view state alone. That layout is positional and already persisted in pages, and deriving it from an array meant for iteration would mean that an innocent reordering of ChildStyleKinds changes a stored format. None of the loops I introduce depends on the order of the array, and I want it to stay that way. The nested columns also keep their current handling: the copy still reads band.Columns and installs a clone through SetColumns, so the side effect I remove concerns only the styles.

Callers should notice little. The surrounding grid code creates bands with new C1Band(), adds fields to Columns and walks them, and none of that depends on child styles existing up front. The one visible difference is that the internal fields can now be null on a band that has just been copied or copied from. Code that reads them directly already has to cope with null on a fresh band, but this is still worth a quick check.

A test should pin down the copy first: after copying the red-header band onto the blue-footer band, the source's other four fields are still null, the target's header is red, its footer is empty and its remaining three fields are null. Copying a band that has all five styles set should reproduce all five. It is also worth checking GetCompoundStyle once per kind, since a wrong pairing in the single switch would now affect every operation, and checking that a style first read after TrackViewState is itself tracking.

@@ -89,8 +89,21 @@
         
         #endregion
         /// <summary>
+        /// Every kind of child style a band holds, for code that treats them all alike. The order
+        /// carries no meaning.
+        /// </summary>
+        private static readonly CompoundStyle[] ChildStyleKinds = new CompoundStyle[] {
+            CompoundStyle.Control,
+            CompoundStyle.Footer,
+            CompoundStyle.Header,
+            CompoundStyle.Item,
+            CompoundStyle.Filter
+        };
+
+        /// <summary>
         /// Child styles for nested columns, null until their getter first runs; a null style is
-        /// skipped by GetCompoundStyle, SetDirty, TrackViewState and SaveViewState.
+        /// skipped by GetCompoundStyle, SetDirty, TrackViewState and SaveViewState, and
+        /// CopyPropertiesFrom treats it as an empty style.
         /// </summary>
         internal System.Web.UI.WebControls.TableItemStyle _childFooterStyle;
         internal System.Web.UI.WebControls.TableItemStyle _childHeaderStyle;
@@ -118,18 +131,9 @@
         [Browsable(false)]
         public TableItemStyle ChildControlStyle
         {
-            // Created on first read. If the band already tracks view state, the new style starts
-            // tracking too, so later changes to it are saved. The other child style getters work
-            // the same way.
-            get
-            {
-                if (_childControlStyle == null) 
-                {
-                    _childControlStyle = new TableItemStyle();
-                    if (IsTrackingViewState) 
-                        ((IStateManager)_childControlStyle).TrackViewState();
-                }
-                return _childControlStyle;
+            get
+            {
+                return EnsureChildStyle(ref _childControlStyle);
             }
         }
 
@@ -141,13 +145,7 @@
         {
             get
             {
-                if (_childFilterStyle == null) 
-                {
-                    _childFilterStyle = new TableItemStyle();
-                    if (IsTrackingViewState) 
-                        ((IStateManager)_childFilterStyle).TrackViewState();
-                }
-                return _childFilterStyle;
+                return EnsureChildStyle(ref _childFilterStyle);
             }
         }
 
@@ -159,13 +157,7 @@
         {
             get
             {
-                if (_childFooterStyle == null) 
-                {
-                    _childFooterStyle = new TableItemStyle();
-                    if (IsTrackingViewState) 
-                        ((IStateManager)_childFooterStyle).TrackViewState();
-                }
-                return _childFooterStyle;
+                return EnsureChildStyle(ref _childFooterStyle);
             }
         }
 
@@ -177,13 +169,7 @@
         {
             get
             {
-                if (_childHeaderStyle == null)
-                {
-                    _childHeaderStyle = new TableItemStyle();
-                    if (IsTrackingViewState)
-                        ((IStateManager)_childHeaderStyle).TrackViewState();
-                }
-                return _childHeaderStyle;
+                return EnsureChildStyle(ref _childHeaderStyle);
             }
         }
 
@@ -196,13 +182,7 @@
         {
             get
             {
-                if (_childItemStyle == null)
-                {
-                    _childItemStyle = new TableItemStyle();
-                    if (IsTrackingViewState)
-                        ((IStateManager)_childItemStyle).TrackViewState();
-                }
-                return _childItemStyle;
+                return EnsureChildStyle(ref _childItemStyle);
             }
         }
 
@@ -263,29 +243,9 @@
             TableItemStyle result = base.GetCompoundStyle(style);
             if (ParentVisibility)
             {
-                switch (style)
-                {
-                    case CompoundStyle.Control:
-                        if (_childControlStyle != null) 
-                            result.CopyFrom(_childControlStyle);
-                        break;
-                    case CompoundStyle.Footer:
-                        if (_childFooterStyle != null) 
-                            result.CopyFrom(_childFooterStyle);
-                        break;
-                    case CompoundStyle.Header:
-                        if (_childHeaderStyle != null) 
-                            result.CopyFrom(_childHeaderStyle);
-                        break;
-                    case CompoundStyle.Item:
-                        if (_childItemStyle != null) 
-                            result.CopyFrom(_childItemStyle);
-                        break;
-                    case CompoundStyle.Filter:
-                        if (_childFilterStyle != null) 
-                            result.CopyFrom(_childFilterStyle);
-                        break;
-                }
+                TableItemStyle childStyle = GetChildStyle(style, false);
+                if (childStyle != null)
+                    result.CopyFrom(childStyle);
                 System.Web.UI.WebControls.Style childColumnStyle;
                 // Anything two Owner steps up that is not the grid is treated as a C1Band, so the
                 // recursion climbs enclosing bands and stops at the grid or where the chain ends.
@@ -311,7 +271,8 @@
         /// Copies base properties, then every child style and a clone of the nested columns; a
         /// source that is not a band gets only the base copy. Each style is Reset first because
         /// CopyFrom copies only properties set on the source, so values set here but not there
-        /// would otherwise survive. Reading the getters creates any missing styles on both sides.
+        /// would otherwise survive. No child style is created on the source, and one is created
+        /// here only when the source has it.
         /// </summary>
         protected override void CopyPropertiesFrom(C1BaseField other)
         {
@@ -319,16 +280,19 @@
             C1Band band = other as C1Band;
             if (band != null)
             {
-                ChildControlStyle.Reset();
-                ChildControlStyle.CopyFrom(band.ChildControlStyle);
-                ChildFilterStyle.Reset();
-                ChildFilterStyle.CopyFrom(band.ChildFilterStyle);
-                ChildFooterStyle.Reset();
-                ChildFooterStyle.CopyFrom(band.ChildFooterStyle);
-                ChildHeaderStyle.Reset();
-                ChildHeaderStyle.CopyFrom(band.ChildHeaderStyle);
-                ChildItemStyle.Reset();
-                ChildItemStyle.CopyFrom(band.ChildItemStyle);
+                foreach (CompoundStyle kind in ChildStyleKinds)
+                {
+                    TableItemStyle source = band.GetChildStyle(kind, false);
+                    TableItemStyle target = GetChildStyle(kind, source != null);
+                    // A style missing on the source counts as empty, so an existing style here is
+                    // still reset.
+                    if (target != null)
+                    {
+                        target.Reset();
+                        if (source != null)
+                            target.CopyFrom(source);
+                    }
+                }
                 // Installed through SetColumns so this band owns the clone and hears its changes.
                 SetColumns((C1BaseFieldCollection)((ICloneable)band.Columns).Clone());
             }
@@ -344,11 +308,12 @@
         protected internal override void SetDirty()
         {
             base.SetDirty();
-            if(_childControlStyle != null) _childControlStyle.SetDirty();
-            if (_childFooterStyle != null) _childFooterStyle.SetDirty();
-            if (_childHeaderStyle != null) _childHeaderStyle.SetDirty();
-            if (_childItemStyle != null) _childItemStyle.SetDirty();
-            if (_childFilterStyle != null) _childFilterStyle.SetDirty();
+            foreach (CompoundStyle kind in ChildStyleKinds)
+            {
+                TableItemStyle childStyle = GetChildStyle(kind, false);
+                if (childStyle != null)
+                    childStyle.SetDirty();
+            }
             if (_columns != null) _columns.SetDirty();
             
         } 
@@ -412,20 +377,54 @@
             if (_columns != null)
                 ((IStateManager)_columns).TrackViewState();
 
-            if (_childControlStyle != null)
-                ((IStateManager)_childControlStyle).TrackViewState();
-            if (_childFooterStyle != null)
-                ((IStateManager)_childFooterStyle).TrackViewState();
-            if (_childHeaderStyle != null)
-                ((IStateManager)_childHeaderStyle).TrackViewState();
-            if (_childItemStyle != null)
-                ((IStateManager)_childItemStyle).TrackViewState();
-            if (_childFilterStyle != null)
-                ((IStateManager)_childFilterStyle).TrackViewState();
+            foreach (CompoundStyle kind in ChildStyleKinds)
+            {
+                TableItemStyle childStyle = GetChildStyle(kind, false);
+                if (childStyle != null)
+                    ((IStateManager)childStyle).TrackViewState();
+            }
         } 
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Returns the style held in the given field, creating it on first use. If the band already
+        /// tracks view state, the new style starts tracking too, so later changes to it are saved.
+        /// </summary>
+        private TableItemStyle EnsureChildStyle(ref TableItemStyle style)
+        {
+            if (style == null)
+            {
+                style = new TableItemStyle();
+                if (IsTrackingViewState)
+                    ((IStateManager)style).TrackViewState();
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Returns the child style of the given kind. When it doesn't exist yet, it is created if
+        /// create is set, otherwise null comes back. A kind without a child style gives null.
+        /// </summary>
+        private TableItemStyle GetChildStyle(CompoundStyle kind, bool create)
+        {
+            switch (kind)
+            {
+                case CompoundStyle.Control:
+                    return create ? ChildControlStyle : _childControlStyle;
+                case CompoundStyle.Footer:
+                    return create ? ChildFooterStyle : _childFooterStyle;
+                case CompoundStyle.Header:
+                    return create ? ChildHeaderStyle : _childHeaderStyle;
+                case CompoundStyle.Item:
+                    return create ? ChildItemStyle : _childItemStyle;
+                case CompoundStyle.Filter:
+                    return create ? ChildFilterStyle : _childFilterStyle;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Relays a change in the nested collection as a change of this band, so it reaches this
